A warning can be read today in only two fixed forms: the text with the system's extension label, or that same form with the service message after it. The hint a warning carries appears in neither. A screen or report that already groups warnings by system cannot drop the repeated label and still show the service message, and anyone wanting the hint has to attach it by hand.

Let callers choose which of the label, service message and hint accompany the warning text, leaving out whatever a warning does not have. The two existing forms must read exactly as they do now.

A warning holds four pieces of text that a reader may care about: the description, the translated label for extension systems, the service message and the hint. The present code offers two combinations of them. ToString gives the description with the label where it applies, and EnhancedWarningDescrition gives that result plus the service message. No other combination of them can be had ready-made from the class, although callers differ in what they need.

The cause is that each piece is fused to the one before it. The enhanced getter formats `this`, so it goes through ToString and inherits the label decision. The label in turn is decided inside ToString from the system state and IsIndependant. A caller that prints a heading per system and wants only the description and service message has no clean route. Setting IsIndependant to true just for display would suppress the label, but that flag describes the warning itself, and changing it for one view would affect every other reader of the same object. The hint is worse off: neither of the two forms mentions it, even though TSystem passes one in along with the service message for some warnings.

I want one method, GetText, that takes a set of flags and builds the string. The flags are SystemLabel, ServiceMessage and Hint, plus None for the bare description. I prefer flags to more properties in the style of EnhancedWarningDescrition, because three independent choices give eight combinations and a property for each would be silly. Three boolean parameters would work too, but a call such as GetText(false, true, false) tells the reader nothing, while the enum names say what is being asked for.

ToString and EnhancedWarningDescrition then become fixed selections over the same method: SystemLabel for the first, SystemLabel and ServiceMessage for the second. That keeps a single place where the label rule and the spacing live. The rule itself stays as it is: an extension system or a copy made for one gets a label unless the warning is independent, string 771 goes to the copy and string 772 to the other case.

Take a warning whose description is "Pipe too long", whose service message is "code 12" and whose hint is "Shorten the run", on a system with an extension that is not a copy, and suppose string 772 reads "Extension". Today ToString gives "Extension: Pipe too long" and the enhanced form gives "Extension: Pipe too long code 12"; the hint is nowhere. With the new method both of those stay identical, ServiceMessage alone gives "Pipe too long code 12", and all three flags give "Extension: Pipe too long code 12 Shorten the run". I put the hint last so that the enhanced form remains a prefix of the full one.

Missing parts need care. The enhanced getter already skips a null or empty service message, and I keep that test in a small helper, AppendPart, which serves the hint as well. A warning with neither therefore yields no trailing space. If the description itself is null, ToString returns null today when no label applies, and the enhanced form yields a space followed by the service message, because string.Format treats null as empty. Starting from the description and formatting onto it only when there is something to add preserves both results, so I see no reason to normalise them here.

A null System deserves a thought too. The label check dereferences System before it looks at IsIndependant, so ToString throws for a null System even when the warning is independent. I leave that order alone, since the existing forms should not change. In GetText the flag is tested first, so a caller that does not ask for the label never touches System and gets its text even when there is none. The comment above the check has to say this, because its plain statement that a null System throws would otherwise be too broad.

One assumption still has to be checked: the enhanced getter currently formats `this`, so a derived class overriding ToString would influence it, and after the change it would not. There is probably no such class, as the callers I know of create and list TWarnings directly. The print preview and the print converter work with the same type and need no changes; they can take up the new method when they want a different form.

Tests should pin the two old forms first, with and without an extension, for a copy, and for an independent warning, each with and without a service message. After that they should cover None returning the bare description on an extension system, ServiceMessage without the label, Hint with a null and with an empty hint, all flags together to fix the order, and a null System succeeding when the label is not requested but still throwing through ToString.

@@ -2,11 +2,24 @@
  * Describes one validation warning for a system: its text, level, optional hint and optional
  * service message. ToString puts a translated label before the text when the system has an
  * extension or is a copy made for one, unless the warning is marked independent, and
- * EnhancedWarningDescrition adds the service message after that. Equality compares only the text
- * and the level.
+ * EnhancedWarningDescrition adds the service message after that. GetText lets the caller choose
+ * the label, the service message and the hint separately. Equality compares only the text and
+ * the level.
  */
+using System;
+
 namespace LanriDor
 {
+	// Optional parts that TWarnings.GetText can put around the warning text.
+	[Flags]
+	public enum TWarningTextParts
+	{
+		None = 0,
+		SystemLabel = 1,
+		ServiceMessage = 2,
+		Hint = 4
+	}
+
 	public class TWarnings
 	{
 		public string warningDescrition;
@@ -21,9 +34,7 @@
 		{
 			get
 			{
-			    return string.IsNullOrEmpty(_serviceMessage)
-			        ? ToString()
-			        : string.Format("{0} {1}", this, _serviceMessage);
+			    return GetText(TWarningTextParts.SystemLabel | TWarningTextParts.ServiceMessage);
 			}
 		}
 
@@ -49,19 +60,36 @@
 
 		public override string ToString()
 		{
+			return GetText(TWarningTextParts.SystemLabel);
+		}
+
+		// Returns the warning text with the requested parts around it. A requested part that the
+		// warning does not have is left out.
+		public string GetText(TWarningTextParts parts)
+		{
+			var text = warningDescrition;
+
 			// A copy made for an extension gets label 771 even if it also has an extension, and
-			// any other extension case gets 772; a null System throws here.
-			if (this.System.IsHasExtension() || System.IsCopyForExtension)
+			// any other extension case gets 772; a null System throws here, but only when the
+			// label is requested.
+			if ((parts & TWarningTextParts.SystemLabel) != 0
+				&& (this.System.IsHasExtension() || System.IsCopyForExtension))
 			{
 				if (!IsIndependant)
 				{
 					var prefix = System.IsCopyForExtension 
 						? TSApplication.Instance.translator.getString(771)
 						: TSApplication.Instance.translator.getString(772);
-					return string.Format("{0}: {1}", prefix, warningDescrition);
+					text = string.Format("{0}: {1}", prefix, text);
 				}
 			}
-			return warningDescrition;
+
+			if ((parts & TWarningTextParts.ServiceMessage) != 0)
+				text = AppendPart(text, _serviceMessage);
+			if ((parts & TWarningTextParts.Hint) != 0)
+				text = AppendPart(text, WarningHint);
+
+			return text;
 		}
 
 		public override bool Equals(object obj)
@@ -81,6 +109,14 @@
 		{
 			return this.warningDescrition.GetHashCode() ^ (int)this.warningLevel;
 		}
+
+		// An empty part adds nothing, not even the separating space.
+		private static string AppendPart(string text, string part)
+		{
+			return string.IsNullOrEmpty(part)
+				? text
+				: string.Format("{0} {1}", text, part);
+		}
 	}
 
 }
